A navigation node's modal always goes into the slot for the first label on its prefab, even when the prefab lists several. Node authors need to choose which label applies, per screen, with the modal leaving the same slot it entered. Existing nodes must behave as before.

A ModalInsertable carries an indexable set of labels, but Node only ever reads entry 0. The attach side publishes SlotChannel.AttachModal with modalInsertable.labels[0], and the exit side publishes SlotChannel.DetachModal with labels[0] looked up again from go. Any further label on the prefab is dead data as far as a node is concerned, so a feature that wants its modal in another slot probably needs a second prefab or a reordered list.

The choice belongs to the node subclass, in the same spirit as CustomModalSetup, which is already handed to the attach event as a hook. I want an overridable method that receives the MHScreen and returns an index, defaulting to 0. Passing the screen matters because a single node can plausibly serve more than one screen. An index rather than a label value keeps the prefab as the owner of its labels, and the node cannot ask for one the prefab does not declare. A public field on the node would be shorter, but it could be altered between attach and detach.

That pairing is the real risk. If the exit side asked the hook again, an override that depends on changing state could answer differently, and the detach would name a slot the modal never entered. So I ask once at attach, keep the answer in a private field, and read it at detach. The field is written afresh on each attach, so a reused node does not carry over an old choice. A node that never goes through this attach path keeps the field at 0, which matches the present detach.

Take a prefab with labels A and B. Today both events carry A whatever the node wants. With the default hook they still carry A; with an override returning 1, both carry B. An override returning 2 fails on the lookup before the attach event is published, which I find acceptable for a programming mistake. A test should pin down the default, the override returning 1 on both events, and an override whose answer changes after attach, where the detach must still use the first answer.

@@ -179,7 +179,22 @@
                 throw new UnityException("Prefab " + slugs + " must have a ModalInsertable component, because is used as a Modal.");
             }
 
-            eventBus.PublishWithFeedback(new SlotChannel.AttachModal(modalInsertable, modalInsertable.labels[0], screen, this, AfterAttachOnScene, CustomModalSetup));
+            // Ask only once per attach, the modal must be detached from the same slot later
+            modalLabelIndex = GetModalLabelIndex(screen);
+            eventBus.PublishWithFeedback(new SlotChannel.AttachModal(modalInsertable, modalInsertable.labels[modalLabelIndex], screen, this, AfterAttachOnScene, CustomModalSetup));
+        }
+
+        private int modalLabelIndex;
+
+        /// <summary>
+        /// Override this to place the modal in the slot of another label than the first one of its ModalInsertable.
+        /// It is called once per attach, the detach uses the same index again.
+        /// </summary>
+        /// <returns>The index into the labels of the ModalInsertable.</returns>
+        /// <param name="screen">The screen the modal is attached for.</param>
+        protected virtual int GetModalLabelIndex(MHScreen screen)
+        {
+            return 0;
         }
 
         protected virtual void AfterAttachOnScene(Modal model, ModalViewModel modalView)
@@ -273,7 +288,7 @@
                 modal.CurrentStatus = Status.Hidden;
                 modal.myBus.Publish (new Jalbelio.Events.ModalChannel.AtModalDetach ());
 
-                eventBus.Publish (new SlotChannel.DetachModal (go.GetComponent<ModalInsertable>().labels[0], screen, destroyModalImmediatelyAtDetach));
+                eventBus.Publish (new SlotChannel.DetachModal (go.GetComponent<ModalInsertable>().labels[modalLabelIndex], screen, destroyModalImmediatelyAtDetach));
             }
 
             go = null;
